The employment report lists every relationship a person has ever had, including ones that ended long ago and ones that have not started yet, while its wage columns always show the state at the end of the current month. Someone who wants to see only who is employed now has to pick those rows out by hand. Let callers ask, when creating the report, for only the relationships running on that month-end day. A relationship whose last day is that very day still counts. Anyone who does not ask must get the same rows, order and wages as today.

The report can be narrowed in one way only. The constructor takes egyszfoglIs, and AdatForras uses it to choose between two queries: one over all relationships, and one that leaves out the type EgyszerusitettFoglalkoztats6. Neither query looks at BELEPES or KILEPES. Those two dates reach the row as formatted text and play no part in deciding whether the row belongs there.

That sits badly with the wage columns. Haviber and Oraber are both asked for at Segedeszkoz.HonapVege(Globalis.AktualisHonapInt), so the report already has a reference day, yet the set of rows ignores it. A relationship that is over by then still gets a row, and if no wage applies on that day, GetValueOrDefault turns the missing value into 0. The reader then sees a zero wage and has to check the leaving date to understand it.

What I want is a second, independent choice: keep only what is running on the day the wages are read for. I make it an optional constructor parameter, csakFennallok, defaulting to false. The list form passes a single flag and ReportTests passes a plain false; both still compile and get the unrestricted report. Giving the existing flag a second meaning would be shorter, but it would silently remove rows for everyone who passes false today, and it would tie two unrelated questions together.

The present code suggests adding another Where to each of the two queries. I prefer not to. With two flags that means four query variants, or a rewrite of the pair, and I would have to be sure the date comparison behaves the same wherever Szemelyek() gets its data evaluated. Both branches end in ToList, so after them adatok is an ordinary list. One filter applied there covers both branches, and because Where preserves sequence, the surname order chosen by OrderBy survives. The cost is that some relationships are loaded and then dropped, which is no more loading than the report does now.

The month-end day moves into one local, honapVege, taken once after the queries and used by the filter and by both wage lookups. That is more than tidiness: if the filter worked out its own day, the rows and the wages could drift apart later. The value passed to HaviberIdopontban and OraberIdopontban comes from the same expression as before, so the wages themselves do not move.

The boundaries need care. I treat KILEPES as the last day of the relationship, which is probably how it is recorded, so leaving exactly on the month-end day still counts as running. I compare against nap.Date because HonapVege might return a late time of day, and a leaving date stored at midnight would then look earlier than its own day. On the starting side, BELEPES excludes a relationship only when it is later than the day. I write both checks as reasons to reject: if a date is missing, a comparison with it is false, so an open-ended relationship is kept without a separate branch.

Take a current month ending on 31 May 2024. A relationship from 1 January 2020 to 15 March 2024 gets a row today whatever the flag says, provided its type passes. With the new option, 15 March is before 31 May and the row is gone. One with a KILEPES of 31 May 2024 stays, since that day is not before itself. One starting on 3 June 2024 is listed today with wages asked for at 31 May; with the option on it is left out, because 3 June is later than the reference day. With the option off, all three appear as they do now.

The two choices combine freely. Passing true for the first and asking for running relationships keeps EgyszerusitettFoglalkoztats6 entries, but only those running on the day. A person with one finished and one running relationship keeps just the running row, which is right because each row stands for a relationship and not for a person. The opening comment of the file speaks of a single flag, so it has to mention the second one as well.

A test should first pin that the one-argument constructor gives the same rows in the same order as before. With the option on, it should cover a relationship ended the day before month end, one ended on that day, one without a leaving date, and one starting the day after, expecting only the second and third to remain. A case with both flags varied would guard against the filter being tied to one query branch.

@@ -2,11 +2,14 @@
  * Builds the one data source for an RDLC report of employment relationships. A database refresh
  * runs first, then every person's relationships are flattened, ordered by surname and turned into
  * rows of formatted text and wages. The constructor fixes the report definition and data source
- * names, and its flag decides whether relationships of one employment type are left out.
+ * names. Its first flag decides whether relationships of one employment type are left out, its
+ * optional second flag whether only relationships running at the end of the current month are
+ * listed, which is the same day the wages are read for.
  */
 using static Ber.Allando;
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,16 +29,21 @@
         public decimal Oraber { get; set; }
 
         private bool EgyszfoglIs;
+        private bool CsakFennallok;
 
         /// <summary>
         /// When egyszfoglIs is true, relationships of type EgyszerusitettFoglalkoztats6 are kept;
         /// when false, AdatForras filters them out.
+        /// When csakFennallok is true, only relationships running on the last day of the current
+        /// month are listed; when false, ended and not yet started ones are listed too.
+        /// The two flags are independent of each other.
         /// </summary>
-        public SzemelyekRiport(bool egyszfoglIs)
+        public SzemelyekRiport(bool egyszfoglIs, bool csakFennallok = false)
         {
             DefinicioNev = "SzemelyekReport.rdlc";
             AdatForrasNev = "DataSet";
             EgyszfoglIs = egyszfoglIs;
+            CsakFennallok = csakFennallok;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -53,6 +61,13 @@
                 adatok = Adatbazis.DB.Szemelyek().SelectMany(sz => sz.JOGVISZONY).OrderBy(j => j.SZEMELY.VEZNEV).ToList();
             else
                 adatok = Adatbazis.DB.Szemelyek().SelectMany(sz => sz.JOGVISZONY).Where(j => j.FoglalkozasJellege != FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6).OrderBy(j => j.SZEMELY.VEZNEV).ToList();
+            // The filter and the wages use the same day, so the rows and their wages belong together.
+            DateTime honapVege = Segedeszkoz.HonapVege(Globalis.AktualisHonapInt);
+            if (CsakFennallok)
+            {
+                // Filtering the finished list covers both queries and keeps the surname order.
+                adatok = adatok.Where(j => FennallNapon(j, honapVege)).ToList();
+            }
             foreach (var item in adatok)
             {
                 var szemelyekRiport = new
@@ -65,8 +80,8 @@
                     FoglJelleg = JellegAdat.KeresSzoveg(item.FoglalkozasJellege),
                     Beleps = item.BELEPES.toStringSpecHu(),
                     Kilepes = item.KILEPES.toStringSpecHu(),
-                    Haviber = item.HaviberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)).GetValueOrDefault(),
-                    Oraber = item.OraberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)).GetValueOrDefault()
+                    Haviber = item.HaviberIdopontban(honapVege).GetValueOrDefault(),
+                    Oraber = item.OraberIdopontban(honapVege).GetValueOrDefault()
                 };
                 dataSource.Add(szemelyekRiport);
             }
@@ -75,5 +90,20 @@
             reportDataSource.Value = (object)dataSource;
             return new List<ReportDataSource>() { reportDataSource };
         }
+
+        /// <summary>
+        /// True when the relationship has started by the given day and has not ended before it.
+        /// A relationship whose last day is the given day still counts as running.
+        /// </summary>
+        private static bool FennallNapon(JOGVISZONY jogviszony, DateTime nap)
+        {
+            // A comparison with a missing date is false, so an open-ended relationship is kept.
+            if (jogviszony.BELEPES > nap)
+                return false;
+            // Only the date part counts, so a time of day in nap cannot cut off its own day.
+            if (jogviszony.KILEPES < nap.Date)
+                return false;
+            return true;
+        }
     }
 }
